A registered device keeps the station name it was given when it was registered, and the class that represents it offers no way to change that name afterwards. When a machine is renamed or moved to another post, the list of devices goes on showing the old name. It should be possible to give an existing device a new name, or clear it, without registering it again, and the caller should learn whether the device was still there.

`NomeEstacao` is a get-only property, so once a `ClsDispositivoGarnoRio` object exists its name is fixed, whether the object came from `GetAll` or was just registered. `Registrar` builds the object with `vinculacao.NomeDispositivo` and calls `Save()`, so the name is whatever the device reported at that moment. `Id` already has a private setter, which means the class accepts that some of its state follows the database. The station name needs the same treatment, because it is a label that people change, while the serial and the system say what the device is.

I add `AlterarNomeEstacao`, which runs an `UPDATE` on `pc_users` restricted to the row with this `Id` and writes only `nome_estacao`. Making `Save` choose between insert and update would be the other option, but `Registrar` relies on `Save` to register a device, and I do not want one call to mean two things. A public setter on `NomeEstacao` would be worse, since the object could then show a name that was never stored. With a private setter, code outside the class can still only read the property, so existing readers are unaffected.

Take a device with `Id` 7 and the name "Caixa 1". At present, assigning "Caixa 2" to `NomeEstacao` does not compile. With the new method, `AlterarNomeEstacao("Caixa 2")` updates row 7, `RETURNING id_pc_users` yields 7, the property becomes "Caixa 2" and the result is `true`. If row 7 has been deleted in the meantime, the statement matches nothing and returns no value. The method then returns `false`, and the object keeps "Caixa 1". An object that was built with `Id` 0 and never saved should end the same way, because generated ids probably never take the value 0.

The `RETURNING` clause is what lets me tell these cases apart through `ExecutaQueryScalar`. This depends on that helper passing on the null that an Npgsql scalar call gives when there is no row, which is probably so but still has to be checked. A null name is written as `DBNull`, so passing null clears the name. I assign the property only after the command has succeeded, so an exception from the database also leaves the object with its old name. The optional `conexao` parameter lets the rename run on a connection the caller already holds. If the caller then rolls back a transaction on that connection, the object keeps the new name and has to be read again.

A test against a database should rename one of two devices and read both back, to pin down that only the intended row changes and that its serial and system stay as they were. It should also clear a name with null, and call the method for a deleted row, expecting `false` and an unchanged `NomeEstacao`. Finally, it should confirm that the number of rows in `pc_users` is the same before and after a rename, since avoiding a second registration is the point of the method.

@@ -21,7 +21,7 @@
 
         public long Id { get; private set; }
         public string Serial { get; }
-        public string NomeEstacao { get; }
+        public string NomeEstacao { get; private set; }
         public string Sistema { get; }
 
         /// <summary>
@@ -36,6 +36,29 @@
                 cmd.Parameters.AddWithValue("@sistema", (object)Sistema ?? System.DBNull.Value);
                 Id = System.Convert.ToInt64(ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(cmd));
             }
+        }
+
+        /// <summary>
+        /// Troca o nome da estacao de um dispositivo ja gravado, sem registrar outro; null limpa o
+        /// nome. Retorna false quando o dispositivo nao esta em pc_users (excluido ou ainda nao
+        /// gravado), e nesse caso o nome do objeto nao muda.
+        /// </summary>
+        public bool AlterarNomeEstacao(string nomeEstacao, NpgsqlConnection conexao = null)
+        {
+            using (var cmd = new NpgsqlCommand(@"UPDATE pc_users SET nome_estacao = @nome_estacao WHERE id_pc_users = @id_pc_users RETURNING id_pc_users;", conexao))
+            {
+                cmd.Parameters.AddWithValue("@nome_estacao", (object)nomeEstacao ?? System.DBNull.Value);
+                cmd.Parameters.AddWithValue("@id_pc_users", Id);
+
+                // Sem linha atualizada o RETURNING nao devolve nada.
+                if (ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(cmd) == null)
+                {
+                    return false;
+                }
+            }
+
+            NomeEstacao = nomeEstacao;
+            return true;
         }
 
         /// <summary>
